Tidy up how the KediFare level XML becomes the game model. Today the loop in ParseXmlData mixes two jobs: filling in a stage from its level node, and attaching saved progress to it. The finished model is also registered as the current one twice in a row, which reads like a mistake and leaves people wondering whether the repeat matters. We want stage construction readable apart from saved progress, and the model registered exactly once per parse. Stage values, their order, and the unlocking of the first level must stay as they are.

ParseXmlData does more than one thing in its loop. For each level node it creates a KediFareGameStageDm, reads catCount, sets accessible, index and iconName, and then goes straight on to fetch a registry entry and unlock the first level. The first half depends only on the node and its position. The second half depends on whether a current game registry exists, so it concerns saved progress. Nothing in the layout separates the two, and a reader has to work out which assignments always happen and which are conditional.

The end of the method is odder. GameAbsDm.SetCurrentDm(model) is called, then a blank line, then the same call again with the same argument, then the return. Nothing happens between the two calls, so the model is in the same state both times. It looks like a leftover. If SetCurrentDm is a plain setter, the second call does nothing; if it also notifies listeners, they are probably told twice about one load. Neither is worth keeping, so I want a single call just before the return.

For the stage half I move construction into a private static method, CreateStageFromNode, which takes the XmlNode and the index and returns a filled stage. It needs no instance state, and making it static says so. The loop then begins by asking for a stage, and only the registry work remains in view before the stage is added. The four assignments keep their order and their values, and the remark about catCount feeding the skill-coin multiplier moves with the line it explains.

I considered moving the registry part out as well. gameReg is a var taken from CGReg.ins.currentGameReg before the loop, so a helper would either have to name its type or read it again for every stage. Reading it again would turn one lookup into one per level for no benefit. Keeping that short block in the loop is the simpler choice, and it leaves the progress rules next to the point where the stage joins the model.

Within that block the first-level check compares stageModel.index with 0, although index has just been set from i, and GetLevelReg on the line above already uses i. Once the index assignment lives in another method, going through the stage would make the reader look there to learn what the check means. Comparing i directly is clearer, and it gives the same answer as long as index is an ordinary member, which it probably is. I also split the comment, so that the remark about unlocking sits on the check it describes.

Take a second level node with catCount="2" and a registry present. Under the present lines i is 1, so the stage gets catCount 2, accessible true, index 1, iconName "mouse1" and the result of GetLevelReg(1), and its locked value is left alone. Under the new lines CreateStageFromNode(levelNodes[1], 1) sets the same four values, the loop attaches the same entry, and 1 == 0 is false, so locked is again untouched. For the whole document, SetCurrentDm runs twice today and once afterwards.

Now take the first node with catCount="4" and no current registry. Both versions give a stage with catCount 4, index 0 and the same icon, and both skip the registry block entirely, so reg is never assigned and the unlock never dereferences it. With a registry, the first stage receives GetLevelReg(0) and then has locked set to false in both versions. That nesting matters: the unlock has to stay inside the null check, because it writes through the entry that was just attached.

The class is registered by type in GameXmlParserFactory under the lower-cased kediFare name, so its name and public methods must stay as they are. The new method is private and adds nothing to that surface. The header comment describes how ParseXmlData builds stages, so I bring it into line with the split. I also indent the closing brace of the class, since I am already working on the lines right beside it.

A test should parse a small document with two or three levels and check the count, the order, and each stage's catCount, index, accessible and iconName. It should run once without a registry, expecting no entry to be attached, and once with one, where the first entry starts locked and ends unlocked while a later locked entry stays locked. If SetCurrentDm can be observed, the test should also pin that one parse registers the returned model exactly once. Whether anything relies on the second call still has to be checked in GameAbsDm, though I doubt it.

@@ -1,8 +1,10 @@
 /*
  * Builds the game model from level XML. Parse loads the KediFareLevelData text asset from the
  * game_kedifare_data bundle, passes its text to ParseXmlData, then applies InitializeDataParams
- * with the scene group. ParseXmlData turns each /main/levels/level node into a stage whose index
- * is its position, marks every stage accessible, and registers the result as the current model.
+ * with the scene group. ParseXmlData turns each /main/levels/level node into a stage, attaches its
+ * registry entry when a game registry exists, and registers the result as the current model.
+ * CreateStageFromNode fills in the part of a stage that does not depend on saved progress: its
+ * index is the node's position, and every stage is accessible.
  */
 using System.Xml;
 using App.EvneMex;
@@ -31,6 +33,20 @@
         }
         
         
+        // Builds a stage from its level node and position only. Saved progress is attached by
+        // ParseXmlData.
+        private static KediFareGameStageDm CreateStageFromNode(XmlNode levelNode, int index)
+        {
+            var stageModel = new KediFareGameStageDm();
+            // catCount feeds the skill-coin multiplier in KediFareGameManager.GameOver.
+            stageModel.catCount = levelNode.Attributes["catCount"].Int32Value(0);
+            stageModel.accessible = true;
+            stageModel.index = index;
+            stageModel.iconName = "mouse1";
+
+            return stageModel;
+        }
+
         public override KediFareGameDm ParseXmlData(string xmlData)
         {
             var xmlDoc = new XmlDocument();
@@ -46,21 +62,13 @@
             var gameReg = CGReg.ins.currentGameReg;
             for (int i = 0; i < levelCount; i++)
             {
-                var levelNode = levelNodes[i];
-                var stageModel = new KediFareGameStageDm();
-                // catCount feeds the skill-coin multiplier in KediFareGameManager.GameOver.
-                stageModel.catCount = levelNode.Attributes["catCount"].Int32Value(0);
-                
-                stageModel.accessible = true;
-                
-                stageModel.index = i;
-                stageModel.iconName = "mouse1";
-                // Registry entries are attached only when a current game registry exists, and the
-                // first level is unlocked regardless of its saved value.
+                var stageModel = CreateStageFromNode(levelNodes[i], i);
+                // Registry entries are attached only when a current game registry exists.
                 if (gameReg != null)
                 {
                     stageModel.reg = gameReg.GetLevelReg(i);
-                    if (stageModel.index == 0)
+                    // The first level is unlocked regardless of its saved value.
+                    if (i == 0)
                     {
                         stageModel.reg.locked = false;
                     }
@@ -71,9 +79,7 @@
             
             GameAbsDm.SetCurrentDm(model);
             
-            GameAbsDm.SetCurrentDm(model);
             return model;
-        }    
+        }
+    }
 }
-
-}
